The reader settings panel view model spells out its whole setup twice, once in each constructor: the ruby mode choices, all six two-way bindings and the reset command. A comment there already warns that a change to one must be made in both. If someone misses the second copy, the panel behaves differently depending on how it was built. Keep the setup in one place, and state the choice labels and the way properties synchronise with the setting only once. Both constructors must keep working as they do today, with the same labels, order, bindings and reset.

The view model has two constructors, and apart from where the setting comes from they do the same work. One stores the ReaderSetting it is given; the other assigns a new ReaderSetting. After that, each builds the two choice arrays, creates six synchronised properties, creates the reset command and subscribes OnReset. The only thing that really varies is one assignment, yet all of the remaining setup is written out in full a second time.

The code admits the cost itself: a comment in the parameterless constructor says its bindings match the other one line for line, so a change to one must be made in both. That rule lives only in a comment. Nothing in the compiler objects if someone rewords a label or adjusts a binding in one constructor and forgets the other. The result would still build, and the panel would differ according to which constructor ran.

Inside a single constructor there is a second layer of repetition. Each of the six bindings repeats the same pair of flags, DistinctUntilChanged and RaiseLatestValueOnSubscribe, and the three Japanese labels appear once for the EPUB choices and again for the Aozora choices. Joining the constructors alone would halve this, but the flags would still stand six times and each label twice. Since the aim is to state each decision once, I want to deal with that layer in the same pass.

For the constructors, the natural tool is chaining. The parameterless one becomes a call to this(new ReaderSetting()) with an empty body. The instance it creates reaches the same field through the parameter, so it still edits a setting of its own and none passed in from outside. The field can also stay readonly, because the assignment still happens inside a constructor.

The alternative would be a private initialisation method called from both constructors. It fits badly here, because the arrays, the properties and the command are all get-only, and C# allows such properties to be assigned only in a constructor or an initialiser. I would have to give each of them a private setter just to make the sharing possible. Chaining needs no such loosening and leaves the public surface alone.

For the bindings I want a small private generic method that takes the member selector and calls ToReactivePropertyAsSynchronized on the setting with the shared flags. The parameter has to be an expression tree, not a plain delegate: the library inspects the selector to find which member to watch and write, and a compiled Func would not match that argument. That calls for the System.Linq.Expressions import. The type argument is inferred from each lambda, so the call sites stay short.

The method reads the setting field, so the order inside the constructor matters. The field is assigned as the very first statement, before any array or binding, and it has to stay there. If a later change moved a binding above that assignment, the helper would pass a null subject to the library. The present code has the same dependence only in the parameterless constructor, since in the other one the constructor parameter hides the field of the same name.

For the labels I prefer three private string constants over a generic method that builds a whole choice array. Such a method would shorten the code further, but it would have to satisfy whatever constraints BindingItem puts on its type parameter, and it would hide the pairing of label and enum value behind argument positions. With constants, both arrays still show each pair plainly, and the wording is shared. The strings themselves stay character for character the same.

Take the parameterless constructor as a first example. Today it creates a ReaderSetting, and EPUB3RubyModes holds three items labelled 何もしない, 書き優先 and 読み優先, paired with Nothing, KanjiFirst and ReadingFirst. Through the chained call, the other constructor receives the fresh setting and builds the same three items in the same order. TextAozoraRubyModes comes out the same way with its own enum, and Reset is again a command with no can-execute source.

As a second example, take a setting whose EPUB3RubyMode is ReadingFirst, passed to the other constructor. Today EpubRubyMode starts at ReadingFirst, and a new subscriber gets that value at once because of RaiseLatestValueOnSubscribe. If the view then sets KanjiFirst, the value is written into the setting; setting KanjiFirst again raises nothing, because of DistinctUntilChanged. With the helper, the same selector and the same two flags reach the same library call, so each of these steps gives the same result.

The two mismatched names deserve care, since a shortened call makes it easy to overlook them. EpubRubyMode is bound to the setting's EPUB3RubyMode, and AozoraRubyMode to TextAozoraRubyMode. The existing comment about this stays right above those two bindings. A mix-up between these two would fail to compile, because the property types differ, but a mix-up among the four boolean members would compile without complaint, so those selectors need a careful read.

On the calling side, the application registers this view model with its container under a container-controlled lifetime, and the view model locator exposes it as ReaderVM. Both rely on the class name and on the constructors being there, and neither constructor's signature changes. The container probably picks the constructor that takes a ReaderSetting, while the parameterless one may serve design-time use; I would confirm that, but the change does not hinge on it, because both signatures remain public.

Some comments have to follow. The warning about keeping two constructors in step has no subject once only one holds the bindings, so it goes. The explanation of what synchronisation and the two flags do belongs with the helper, where the flags now stand. The summary at the top of the file should say that the parameterless constructor passes its new setting to the other one, and the remark that this instance edits no outside setting stays with that constructor.

A test should pin down both construction paths against the same expectations: three choices per selector with these labels, values and order. For the path with a supplied setting, it should write a distinct value to each of the six properties and check that the matching member changes, then change the member and check the property. That would catch a crossed boolean selector. Executing Reset and comparing the setting with a freshly reset one covers the command; the properties follow only where the setting reports its changes, as the comment in OnReset already notes.

@@ -3,7 +3,8 @@
  * mirrors one member of the setting: edits from the view are written into the setting, and changes
  * the setting reports flow back to the view. Two label/value arrays supply the choices for the
  * EPUB and Aozora ruby mode selectors. Reset calls ReaderSetting.Reset. The parameterless
- * constructor does the same wiring against a ReaderSetting it creates itself.
+ * constructor creates a ReaderSetting and passes it to the other constructor, which holds all of
+ * the wiring.
  */
 using Cydevex.JukeDoX.Documents;
 using Cydevex.JukeDoX.Documents.EPUB;
@@ -11,6 +12,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Linq.Expressions;
 
 namespace Cydevex.JukeDoX.ViewModels
 {
@@ -21,6 +23,11 @@
         /// changes it in place.
         /// </summary>
         private readonly ReaderSetting setting;
+
+        // Display labels shared by the EPUB and Aozora ruby mode choices.
+        private const string NothingLabel = "何もしない";
+        private const string KanjiFirstLabel = "書き優先";
+        private const string ReadingFirstLabel = "読み優先";
 
         /// <summary>
         /// Each item pairs a Japanese display label with an enum value. The three entries are
@@ -82,48 +89,32 @@
         public ReaderSettingPanelViewModel(ReaderSetting setting)
         {
 
+            // Assigned first, because Synchronize reads the field.
             this.setting = setting;
 
             this.EPUB3RubyModes = new[]
             {
-                    new BindingItem<EPUB3RubyMode>("何もしない", EPUB3RubyMode.Nothing),
-                    new BindingItem<EPUB3RubyMode>("書き優先", EPUB3RubyMode.KanjiFirst),
-                    new BindingItem<EPUB3RubyMode>("読み優先", EPUB3RubyMode.ReadingFirst),
+                    new BindingItem<EPUB3RubyMode>(NothingLabel, EPUB3RubyMode.Nothing),
+                    new BindingItem<EPUB3RubyMode>(KanjiFirstLabel, EPUB3RubyMode.KanjiFirst),
+                    new BindingItem<EPUB3RubyMode>(ReadingFirstLabel, EPUB3RubyMode.ReadingFirst),
             };
 
             this.TextAozoraRubyModes = new[]
                {
-                    new BindingItem<TextAozoraRubyMode>("何もしない", TextAozoraRubyMode.Nothing),
-                    new BindingItem<TextAozoraRubyMode>("書き優先", TextAozoraRubyMode.KanjiFirst),
-                    new BindingItem<TextAozoraRubyMode>("読み優先", TextAozoraRubyMode.ReadingFirst)
+                    new BindingItem<TextAozoraRubyMode>(NothingLabel, TextAozoraRubyMode.Nothing),
+                    new BindingItem<TextAozoraRubyMode>(KanjiFirstLabel, TextAozoraRubyMode.KanjiFirst),
+                    new BindingItem<TextAozoraRubyMode>(ReadingFirstLabel, TextAozoraRubyMode.ReadingFirst)
                 };
 
-
-
-            // ToReactivePropertyAsSynchronized keeps this property and setting.AutoRegisterRuby in
-            // step in both directions. DistinctUntilChanged drops a repeated equal value, and
-            // RaiseLatestValueOnSubscribe gives a new subscriber the current value at once.
-            this.AutoRegisterRuby = setting
-              .ToReactivePropertyAsSynchronized(s => s.AutoRegisterRuby, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-            this.DocxReplaceRuby = setting
-            .ToReactivePropertyAsSynchronized(s => s.DocxReplaceRuby, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-            this.XlsxReplaceRuby = setting
-            .ToReactivePropertyAsSynchronized(s => s.XlsxReplaceRuby, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-
-
-            this.PdfOutlineMode = setting
-                .ToReactivePropertyAsSynchronized(s => s.PdfOutlineMode, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            this.AutoRegisterRuby = Synchronize(s => s.AutoRegisterRuby);
+            this.DocxReplaceRuby = Synchronize(s => s.DocxReplaceRuby);
+            this.XlsxReplaceRuby = Synchronize(s => s.XlsxReplaceRuby);
+            this.PdfOutlineMode = Synchronize(s => s.PdfOutlineMode);
 
             // The names differ from the setting's members: EpubRubyMode is bound to EPUB3RubyMode,
             // and AozoraRubyMode to TextAozoraRubyMode.
-            this.EpubRubyMode = setting
-                .ToReactivePropertyAsSynchronized(s => s.EPUB3RubyMode, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-            this.AozoraRubyMode = setting
-              .ToReactivePropertyAsSynchronized(s => s.TextAozoraRubyMode, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            this.EpubRubyMode = Synchronize(s => s.EPUB3RubyMode);
+            this.AozoraRubyMode = Synchronize(s => s.TextAozoraRubyMode);
 
 
             this.Reset = new ReactiveCommand();
@@ -133,53 +124,10 @@
 
 
         public ReaderSettingPanelViewModel()
+            : this(new ReaderSetting())
         {
             // The setting is created here, so this instance edits no ReaderSetting passed in from
             // outside.
-            this.setting = new ReaderSetting();
-
-            this.EPUB3RubyModes = new[]
-            {
-                    new BindingItem<EPUB3RubyMode>("何もしない", EPUB3RubyMode.Nothing),
-                    new BindingItem<EPUB3RubyMode>("書き優先", EPUB3RubyMode.KanjiFirst),
-                    new BindingItem<EPUB3RubyMode>("読み優先", EPUB3RubyMode.ReadingFirst),
-            };
-
-            this.TextAozoraRubyModes = new[]
-               {
-                    new BindingItem<TextAozoraRubyMode>("何もしない", TextAozoraRubyMode.Nothing),
-                    new BindingItem<TextAozoraRubyMode>("書き優先", TextAozoraRubyMode.KanjiFirst),
-                    new BindingItem<TextAozoraRubyMode>("読み優先", TextAozoraRubyMode.ReadingFirst)
-                };
-
-
-
-            // These bindings match the other constructor line for line, so a change to one must be
-            // made in both.
-            this.AutoRegisterRuby = setting
-              .ToReactivePropertyAsSynchronized(s => s.AutoRegisterRuby, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-            this.DocxReplaceRuby = setting
-            .ToReactivePropertyAsSynchronized(s => s.DocxReplaceRuby, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-            this.XlsxReplaceRuby = setting
-            .ToReactivePropertyAsSynchronized(s => s.XlsxReplaceRuby, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-
-
-            this.PdfOutlineMode = setting
-                .ToReactivePropertyAsSynchronized(s => s.PdfOutlineMode, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-            this.EpubRubyMode = setting
-                .ToReactivePropertyAsSynchronized(s => s.EPUB3RubyMode, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-            this.AozoraRubyMode = setting
-              .ToReactivePropertyAsSynchronized(s => s.TextAozoraRubyMode, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
-
-
-            this.Reset = new ReactiveCommand();
-            this.Reset.Subscribe(OnReset);
-
         }
 
         private void OnReset()
@@ -188,5 +136,17 @@
             // ReaderSetting reports through property-change notifications.
             setting.Reset();
         }
+
+        /// <summary>
+        /// Creates a property that stays in step with the given member of the setting in both
+        /// directions. DistinctUntilChanged drops a repeated equal value, and
+        /// RaiseLatestValueOnSubscribe gives a new subscriber the current value at once.
+        /// </summary>
+        private ReactiveProperty<T> Synchronize<T>(Expression<Func<ReaderSetting, T>> member)
+        {
+            return setting.ToReactivePropertyAsSynchronized(
+                member,
+                ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+        }
     }
 }
